The connect settings control must keep its boxes and its settings object reliably in step. Today, merely showing settings can rewrite their domain and account name, a settings object that has been replaced still drives the control, and anything after a second separator in the account box is lost. Choosing a server by radio button is never announced. Showing settings should leave them untouched, an edit should never be overwritten by its own change event, and each user edit, radio choices included, should be announced once. Account names that contain a separator should survive, shown with a leading slash when there is no domain.

The control has two directions of copying, and they are not kept apart. LoadSettings fills the boxes, and filling a box raises its TextChanged, whose handler copies the text straight back into Settings. The _loading flag is meant to mark that situation, but its own summary says only the address and radio handlers check it, and only to protect CustomServerEnabled. The address handler still writes Address during a load, and the account and password handlers do not look at the flag at all.

For the address and the password the echo is mostly harmless, since the same text comes back, apart from a null value that can turn into an empty string. For the account it is not harmless, because what is shown is not what is stored. The handler starts by setting DomainName to "default" and then splits the text. Take settings with an empty domain and the account "user", loaded into an empty box: the box shows "user", the handler runs, and the domain is now "default", though nobody has typed anything. With an empty domain and the account "a/b", the box shows "a/b" and the echo stores domain "a" and account "b".

The other direction has the mirror problem. _settings_SettingsChanged calls LoadSettings unconditionally. If the property setters of the settings object raise SettingsChanged, which is probable given that the event exists, an edit triggers a reload in the middle of its own handler. In the account handler the first assignment is DomainName = "default", so a reload at that point would put the old account name back into the box before the new text has been read, and the handler would then split the old text. The address handler has the same shape: it checks the custom radio button before it stores Address, so a reload in between would restore the old address.

I want one rule for each direction: a load never writes to the settings, and an edit never reloads the boxes. The first needs _loading to be honoured by every handler; the second needs a matching flag for the time an edit is being copied. Putting both in one private method, SaveEdit, is better than repeating two checks in five handlers, because the handlers then only say what they copy. It takes a MethodInvoker, which Windows Forms already supplies, and anonymous delegates suit the style of this code.

An alternative is to detach the TextChanged handlers around a load and attach them again afterwards. That would stop the echo, but it would also silence OnSettingsChanged during loads, which the handlers call today whenever a load changes the text of one of these three boxes. Something on a wizard page may well rely on that to refresh its buttons. So SaveEdit skips only the copying while _loading is set and still calls OnSettingsChanged, and the radio handlers keep their own _loading check so that a load does not begin to announce them.

Edits can nest. Typing into the address box checks rbCustomServer, whose handler is an edit of its own. SaveEdit therefore remembers whether it was entered inside another edit, restores the flag to that value in a finally block, and announces only at the outermost level. Typing "1" into an empty address box while the default server is selected then sets CustomServerEnabled to true, sets Address to "1" and calls OnSettingsChanged once, after both values are in place. The finally matters, because a flag left set after an exception would make the control ignore every later change of its settings.

The radio handlers currently store CustomServerEnabled and stop there. A listener hears about an address, an account or a password but not about switching between the default and the custom server, although that choice probably affects the connection as much as any of them. Sending both through SaveEdit closes that gap. Only the button that becomes checked acts, so one click gives one announcement and not two.

Account parsing needs attention too, since it decides whether an edit stores what the box says. The present code splits on every delimiter and uses only the first two parts. For "corp/sales/user1" it gets three parts, stores domain "corp" and account "sales", and "user1" disappears without a sign. Cutting at the first delimiter gives domain "corp" and account "sales/user1". I keep the present preference for a slash over a backslash, so a text with both is still cut at a slash.

The simple inputs come out as before. "user" has no delimiter, so the index is -1, the domain is "default" and Substring(0) is the whole text. "/user" has index 0, which also means "default", with the account "user". "corp/" gives domain "corp" and an empty account, as Split does now. "corp\user" still gives "corp" and "user". Working out the index before touching Settings also means the domain is assigned once, with its final value, and no longer passes through "default" on the way.

Keeping the rest of the name raises a question on the display side. An account "a/b" with no real domain would be shown as "a/b", and the next keystroke in that box would turn "a" into a domain. Showing it as "/a/b" avoids this, because the parser already reads a leading slash as no domain. The same prefix protects "a\b", since the slash is looked for first. Names without a delimiter are shown exactly as they are now, and so is every name with a real domain.

The Settings setter only ever subscribes. After a second assignment the earlier object still holds a handler and can make the control reload, and assigning the same object twice makes each of its changes load twice. Unsubscribing from the current object before replacing it settles both cases, and it also stops a long-lived settings object from keeping the control alive after it has been given another one. The first assignment has nothing to detach from, hence the check on the field.

Some consequences deserve a look before merging. Settings with an empty domain no longer pick up "default" just by being displayed, and an account handed over as "corp/user" without a domain is no longer split by the display. Code that opens the connection probably treats an empty domain like "default", but that still has to be checked. Also, if a property setter adjusts a value, the box keeps the typed text until the next load; that is the price of not rewriting a box under the user's cursor.

The one user I know of is the connect wizard page in the browser application, which creates the control with its parameterless constructor. Neither the constructor nor the type of Settings changes, so that page still compiles. What it can notice is the extra announcement for a radio choice and a single announcement where an address edit also switches the server.

Tests should pin both directions. Assign settings with an empty domain and the account "user", and check that the domain is still empty afterwards; do the same with the account "a/b" and expect "/a/b" in the box. Set the account text to "corp/sales/user1" and expect both parts stored. Count announcements for a radio choice and for a first address character, expecting one each. Finally, replace the settings object, change a value on the old one, and check that no reload follows.

@@ -2,8 +2,10 @@
  * Keeps a GallerexConnectSettings object and the server, address, account and password controls in
  * step, in both directions. Assigning Settings subscribes to its SettingsChanged event and calls
  * LoadSettings, which copies every value into the controls. The control handlers copy edits back
- * into the same object and call OnSettingsChanged. The _loading flag marks that copy into the
- * controls, so the radio button and address handlers do not take it as a user choice.
+ * into the same object through SaveEdit, which calls OnSettingsChanged once per edit. The _loading
+ * flag marks the copy into the controls, so that no handler writes it back as a user choice. The
+ * _saving flag marks the copy into the settings, so that an edit does not reload the controls it
+ * came from.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,16 @@
     #region Properties
 
     /// <summary>
-    /// True only while LoadSettings fills the controls; the address and radio handlers check it so
-    /// that loading does not change CustomServerEnabled.
+    /// True only while LoadSettings fills the controls; SaveEdit and the radio handlers check it so
+    /// that loading does not write to the settings being shown.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// True only while SaveEdit copies a user's edit into Settings; change events that Settings
+    /// raises meanwhile do not reload the controls.
+    /// </summary>
+    private bool _saving;
 
     [ReadOnly(true)]
     [Browsable(false)]
@@ -33,6 +41,8 @@
       } 
       set 
       { 
+        if (_settings != null)
+          _settings.SettingsChanged -= new EventHandler(_settings_SettingsChanged);
         _settings = value;
         _settings.SettingsChanged += new EventHandler(_settings_SettingsChanged);
         LoadSettings();
@@ -78,15 +88,45 @@
       // "user" give "corp/user", which txtAccountName_TextChanged splits apart again.
       if (!string.IsNullOrEmpty(Settings.DomainName) && !Settings.DomainName.Equals("default"))
         txtAccountName.Text = this.Settings.DomainName + "/" + Settings.AccountName;
+      // An account name with a delimiter of its own gets a leading slash, so that its first part is
+      // not taken for a domain at the next edit.
+      else if (!string.IsNullOrEmpty(Settings.AccountName) && Settings.AccountName.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+        txtAccountName.Text = "/" + Settings.AccountName;
       else
         txtAccountName.Text = this.Settings.AccountName;
       txtAccountPassword.Text = this.Settings.AccountPassword;
       _loading = false;
     }
 
+    /// <summary>
+    /// Runs copy to bring one user edit into Settings, then calls OnSettingsChanged. An edit made
+    /// inside another one is announced by the outer edit only. While LoadSettings fills the
+    /// controls nothing is copied, because Settings already holds the values.
+    /// </summary>
+    private void SaveEdit(MethodInvoker copy)
+    {
+      bool nested = _saving;
+      if (!_loading)
+      {
+        _saving = true;
+        try
+        {
+          copy();
+        }
+        finally
+        {
+          _saving = nested;
+        }
+      }
+
+      if (!nested)
+        OnSettingsChanged();
+    }
+
     void _settings_SettingsChanged(object sender, EventArgs e)
     {
-      LoadSettings();
+      if (!_saving)
+        LoadSettings();
     }
 
     #endregion
@@ -99,53 +139,46 @@
 
     private void txtIpAddress_TextChanged(object sender, EventArgs e)
     {
-      // Typing a non-empty address selects the custom server; clearing the box leaves the
-      // selection as it is.
-      if (!_loading && !string.IsNullOrEmpty(txtIpAddress.Text))
-        rbCustomServer.Checked = true;
-      this.Settings.Address = txtIpAddress.Text;
-      OnSettingsChanged();
+      SaveEdit(delegate
+      {
+        // Typing a non-empty address selects the custom server; clearing the box leaves the
+        // selection as it is.
+        if (!string.IsNullOrEmpty(txtIpAddress.Text))
+          rbCustomServer.Checked = true;
+        this.Settings.Address = txtIpAddress.Text;
+      });
     }
 
     private void txtAccountName_TextChanged(object sender, EventArgs e)
     {
-      this.Settings.DomainName = "default";
-      string delimiter = "/";
-      if (!this.txtAccountName.Text.Contains(delimiter))
-        delimiter = "\\";
+      // The first slash ends the domain, or the first backslash if there is no slash. Everything
+      // after it is the account name, further delimiters included.
+      string text = this.txtAccountName.Text;
+      int index = text.IndexOf('/');
+      if (index < 0)
+        index = text.IndexOf('\\');
 
-      if (this.txtAccountName.Text.Contains(delimiter))
+      SaveEdit(delegate
       {
-        string[] str = this.txtAccountName.Text.Split(delimiter[0]);
-        if (str.Length > 1)
-        {
-          if (!string.IsNullOrEmpty(str[0]))
-            this.Settings.DomainName = str[0];
-          this.Settings.AccountName = str[1];
-        }
-        else if (str.Length > 0)
-          this.Settings.AccountName = str[0];
-      }
-      else
-        this.Settings.AccountName = this.txtAccountName.Text;
-      
-      OnSettingsChanged();
+        // Without a delimiter index is -1, and the whole text is the account name.
+        this.Settings.DomainName = index > 0 ? text.Substring(0, index) : "default";
+        this.Settings.AccountName = text.Substring(index + 1);
+      });
     }
 
     private void txtAccountPassword_TextChanged(object sender, EventArgs e)
     {
-      this.Settings.AccountPassword = this.txtAccountPassword.Text;
-      OnSettingsChanged();
+      SaveEdit(delegate { this.Settings.AccountPassword = this.txtAccountPassword.Text; });
     }
 
     private void rbDefaultServer_CheckedChanged(object sender, EventArgs e)
     {
-      if (!_loading && rbDefaultServer.Checked) this.Settings.CustomServerEnabled = false;
+      if (!_loading && rbDefaultServer.Checked) SaveEdit(delegate { this.Settings.CustomServerEnabled = false; });
     }
 
     private void rbCustomServer_CheckedChanged(object sender, EventArgs e)
     {
-      if (!_loading && rbCustomServer.Checked) this.Settings.CustomServerEnabled = true;
+      if (!_loading && rbCustomServer.Checked) SaveEdit(delegate { this.Settings.CustomServerEnabled = true; });
     }
   }
 }
